Removing a choice from a multi-select string parameter leaves that choice selected if the user had already picked it, so SelectedValues can still report a code the parameter no longer offers. A removed choice should also leave the current selection, with other picks kept.

Remove builds a GP value from the string and hands it to DeleteCode on the coded value domain, and that is all it does. The domain is only the list of allowed choices; what the user picked sits separately in GpValue. Nothing in Remove touches GpValue, so a code that was picked before it was withdrawn stays picked. SelectedValues probably reads that same GpValue, so a tool would go on to process a choice that is no longer on offer.

I could filter the selection against the domain whenever it is read, but then the parameter's value would still hold the stale code, and anything reading GpValue directly would see it. Building a fresh multi-value would also work, but it would swap the object that others may already hold. Taking the entry out of the existing multi-value at the moment the choice is removed keeps the two in step at the source. It relies on GpValue handing back the live object and not a copy, which still has to be checked in the base class.

Take choices A, B and C with A and B picked. Today Remove("A") leaves B and C as choices while the multi-value still holds A and B. With the new behaviour the choices are the same and the multi-value holds only B. If the multi-value holds A, A, B, both copies of A have to go, so I walk the indexes from the end; going forward, removing index 0 would shift the second A into its place and the loop would step over it.

I compare against the text of the GP value that was just built, not the raw argument, so both sides come from GetAsText. The domain deletion stays first, so if it throws, the selection is untouched. A GpValue that is not a multi-value is left alone. A test should pin down removing a picked code, a code picked twice, and an unpicked code, where the selection must stay as it was.

@@ -85,12 +85,14 @@
 
         /// <summary>
         /// Removing a choice needs a GP value instead of a string, so one is built with the member
-        /// type and this parameter's direction before the code is deleted.
+        /// type and this parameter's direction before the code is deleted. The code is also taken
+        /// out of the current selection, so that a removed choice does not stay selected.
         /// </summary>
         public void Remove(string value)
         {
             IGPValue gPValue = this.CreateValue(value);
             CodedValueDomain.DeleteCode(gPValue);
+            Deselect(gPValue.GetAsText());
         }
 
         private IGPValue CreateValue(string value)
@@ -98,5 +100,21 @@
             IGPValue iGPValue = SoldeVikGPParameterBase.GpUtilities.CreateParameterValue(value, memberDataType, Direction);
             return iGPValue;
         }
+
+        /// <summary>
+        /// Takes every occurrence of the code out of the current selection.
+        /// </summary>
+        private void Deselect(string code)
+        {
+            IGPMultiValue multiValue = GpValue as IGPMultiValue;
+            if (multiValue == null)
+                return;
+            // Going backwards keeps the indexes still to be visited valid after a removal.
+            for (int i = multiValue.Count - 1; i >= 0; i--)
+            {
+                if (multiValue.get_Value(i).GetAsText() == code)
+                    multiValue.Remove(i);
+            }
+        }
     }
 }
